The Drift scene always builds all ten galaxies, and the galaxy chooser picks among every one of them. When testing a single galaxy's food set, backdrop or craving swaps, or when a build should ship with only some galaxies, the only way today is to change the menu table itself. I would like a scene-level option, set before Drift loads just like the free-edition switch, that limits which galaxies the scene offers by index. Leaving it unset must keep today's behaviour. Indices that do not exist are ignored. If nothing valid is left, all galaxies are used, so the chooser always has a galaxy.

The Drift builder lists a food menu for each galaxy in the `menus` table. It then loops over every entry and creates "Galaxy" + g under the environment with a `SkySet`. The galaxy's `foodRange` comes from its menu and its `nameInt` is 11 + g. Each galaxy gets a backdrop, is switched off, and the whole array goes to `GalaxyChooser.galaxies`. There is no way to narrow this from outside. The only outside knob the builder reads is the static `Free` switch, which callers set before loading the scene.

The galaxy selection belongs in the same place as that switch. A public static `int[] Galaxies` next to `Free` fits how callers already configure the scene: they set a static and then load. I considered letting callers pass their own menu table instead. That would expose `FoodTypes` arrays and key numbering that belong to the builder, and it would make it easy to break the rule that a galaxy's `nameInt` follows its position from "Lunch Time!" on. Choosing by index keeps the table and the naming in one place.

The core of the change is what each galaxy keeps. A picked galaxy must still be built from its own menu entry, keep its "Galaxy" + g name, and keep `nameInt` 11 + g. Only its slot in the array handed to the chooser changes. So the loop runs over the picked indices with a separate counter `p` for the slot, and it reads `g = picked[p]` for everything else. The backdrop and the `SetActive(false)` stay as they are.

The picking sits in a small helper beside the other builder helpers, so the rules are in one place. A null `Galaxies` returns every index, which is today's path. Otherwise the helper keeps the indices below the menu count that appear in `Galaxies`, in ascending order and each once. It filters `Enumerable.Range` rather than walking the caller's array, which handles duplicates and ordering for free. If that leaves nothing, for example an empty array or only out-of-range numbers, the helper falls back to all galaxies. An empty `galaxies` array would probably leave `GalaxyChooser` with nothing to turn on. Silently building no galaxy is worse than ignoring a bad setting. Throwing in the middle of a scene build would leave half a scene.

Here are some examples. With `Galaxies` unset, the scene builds Galaxy0 through Galaxy9 with `nameInt` 11 through 20, exactly as now. With `Galaxies = { 3 }`, today's code would still build all ten. The new code builds one galaxy, "Galaxy3", with the fruit menu and `nameInt` 14, and the chooser's array has length 1. With `{ 5, 2, 2 }` the scene builds Galaxy2 and Galaxy5 in that order. With `{ 42 }` or an empty array it builds all ten.

The comment over the menu table says there is a galaxy for each name from key 11 on. That stops being true when the option is set, so it should say the galaxies are the ones `Galaxies` lets in and that the chooser picks among them. The field's doc comment spells out the null, out-of-range and fallback rules, so callers do not have to read the helper.

Something still has to be checked: how `GalaxyChooser` picks. If it remembers a chosen index in saved progress and uses it directly on its array, a shorter array could be indexed past its end. If it picks at random or by the `SkySet` it finds, nothing more is needed. `Galaxies` is a static like `Free`, so it outlives a scene load. Callers that set it should probably reset it afterwards, as they already do with `Free`.

A test should pin down several things. With `Galaxies` unset, the chooser holds ten galaxies. With `{ 3 }`, it holds one, whose `SkySet.nameInt` is 14 and whose `foodRange` is the fruit menu. Duplicates and out-of-range indices are dropped, and an all-invalid selection falls back to ten.

@@ -32,6 +32,10 @@
 
     /// <summary>The scene's free-edition switch (Core.free); off, the full game.</summary>
     public static bool Free;
+
+    /// <summary>The galaxies the scene offers, by index from "Lunch Time!" (key 11) on; null, all of
+    /// them. Indices out of range are left out, and if none is left the scene offers all.</summary>
+    public static int[] Galaxies;
 
     /// <summary>The GO button's pointer-down, as the scene's event trigger called it.</summary>
     public static System.Action GoDown;
@@ -162,8 +166,8 @@
 
         GameObject env = Obj("Enviroment", null, typeof(GalaxyChooser));
         roots.Add(env);
-        // A galaxy for each name from "Lunch Time!" (key 11) on, each serving its foods, with its
-        // own backdrop; GalaxyChooser turns on the one it picks.
+        // A galaxy for each name from "Lunch Time!" (key 11) on that Galaxies lets in, each serving
+        // its foods, with its own backdrop; GalaxyChooser turns on the one it picks among them.
         FoodTypes[][] menus =
         {
             new[] { Hotdog, Chicken, Burger, Pizza, Sandwich, Taco },
@@ -177,10 +181,13 @@
             new[] { Hotdog, Burger, Steak, Chicken, Corn, Fish },
             new[] { Strawberry, Banana, Apple, Orange, Pineapple, Watermelon, Cherry }
         };
-        GameObject[] galaxies = new GameObject[menus.Length];
-        for (int g = 0; g < menus.Length; g++)
-        {
-            GameObject galaxy = galaxies[g] = Obj("Galaxy" + g, env, typeof(SkySet));
+        // A galaxy keeps its name, menu and key whichever others are left out.
+        int[] picked = Picked(menus.Length);
+        GameObject[] galaxies = new GameObject[picked.Length];
+        for (int p = 0; p < picked.Length; p++)
+        {
+            int g = picked[p];
+            GameObject galaxy = galaxies[p] = Obj("Galaxy" + g, env, typeof(SkySet));
             galaxy.GetComponent<SkySet>().foodRange = menus[g].Select(f => (int)f).ToArray();
             galaxy.GetComponent<SkySet>().nameInt = 11 + g;
             Backdrop(galaxy);
@@ -571,6 +578,16 @@
         Obj("Capture", misc, typeof(CaptureScript));
     }
 
+    /// <summary>The galaxy indices to build, in order and without repeats: those in Galaxies that
+    /// lie below count, or all of them when Galaxies is null or names none that does.</summary>
+    static int[] Picked(int count)
+    {
+        int[] all = Enumerable.Range(0, count).ToArray();
+        if (Galaxies == null) return all;
+        int[] picked = all.Where(g => Galaxies.Contains(g)).ToArray();
+        return picked.Length > 0 ? picked : all;
+    }
+
     static GameObject Localized(string name, GameObject parent, string key)
     {
         GameObject go = Thing(name, parent);
